Ad outcomes leak from one Show call into the next. After an ad fails, a later Show that closes at once because ads are switched off never raises the close event, so whoever waits on it hangs. A fail listener that retries with Show also has the new ad's hooks wiped straight away and gets a close event for the ad that failed. Each Show should report only its own outcome.

Show begins with the NoAds check and calls OnClose straight away when ads are off. Only after that does it set error back to false and wire onContinue and handleFailed on the handler. The comment above the check admits the first problem. If the previous ad failed, error is still true when the NoAds path runs, so OnClose skips OnCloseCallBack. A shop screen that turns ads off after a failed ad and then calls Show waits for a close event that never arrives. Take this case: ad one fails, NoAds becomes true, and Show is called again. Today OnClose runs with error true and no listener hears anything. With the reset moved in front of the NoAds check, error is false there and OnCloseCallBack fires.

The second problem is in OnError. It sets error, runs the fail listeners, and only then calls OnClose, which nulls both handler delegates and checks error. A fail listener that retries by calling Show resets error to false, wires onContinue and handleFailed to this component, and starts LoadAd. Control then comes back into OnError, and OnClose at once nulls the freshly wired delegates. Because error is now false, it also raises OnCloseCallBack for the ad that failed. The retried ad can then finish or fail without the component ever hearing of it. The caller gets a close event it should not get and misses the one it should get.

I considered keeping OnError as it is and only saving and restoring error around the listener call. That would still let OnClose wipe the delegates wired by the retry. The cleaner fix is for OnError to unhook the handler itself before any fail listener runs, and not to call OnClose afterwards. Calling OnClose after a failure unhooked the delegates and then skipped the close listeners, because error was true, unless a fail listener had reset it by calling Show. Doing the unhook directly keeps that outcome: a failure raises the fail event and no close event, which the header comment still describes correctly. A retry from inside a fail listener now keeps its own wiring. The error flag stays, so a stray OnClose during a failed run would still raise no close event.

One edge case is a fail listener that calls Show while NoAds is true. With the reset first, that inner Show closes at once and raises the close event for the new request, which is right because it is a separate Show. Another is LoadAd failing synchronously inside Show: OnError runs before Show returns, unhooks, and raises the fail event, and Show then only sets isPreLoad. The comment in Show that describes the old ordering becomes false and has to be rewritten next to the moved reset. The comment in OnError about OnClose clearing the handlers also has to change.

A test should cover three sequences. A failure followed by a NoAds Show must raise exactly one close event. A fail listener that calls Show must leave onContinue and handleFailed set on the handler and must not receive a close event for the failed ad. A plain failure must still raise one fail event and no close event.

@@ -44,18 +44,15 @@
 
     public void Show()
     {
-        // error is not reset before this early close, so after a failed run the close listeners
-        // are still skipped here.
+        // Reset first, so a failure from an earlier ad suppresses neither this ad's close event
+        // nor the early close below.
+        error = false;
+
         if (AdsHandler.Instance != null && AdsHandler.Instance.NoAds)
         {
             OnClose();
             return;
         }
-
-
-        // Reset before wiring, so a failure from an earlier ad does not suppress this ad's close
-        // event.
-        error = false;
 
         AdsHandler.Instance.onContinue = OnClose;
 
@@ -71,13 +68,15 @@
 
         error = true;
 
-        // Fail listeners (if any) run first, then OnClose clears the handlers; with error set,
-        // close listeners are skipped.
+        // Unhooked before any fail listener runs, so a listener that calls Show again keeps the
+        // delegates it wires for the new ad; a failed ad raises no close event.
+        AdsHandler.Instance.onContinue = null;
+        AdsHandler.Instance.handleFailed = null;
+
         if (OnFailCallBack != null)
         {
             OnFailCallBack();
         }
-        OnClose();
     }
 
     private void OnClose()
